The inspection ID lookup and the next-service lookup each spell out the same ending: take one column from the first row, or answer "0" when there are none. That rule should be stated once so the two cannot drift apart, with both methods returning exactly what they do today.

Both getServiceIDs and NextProjectInspect finish the same way once DataSource.Query has filled DT. They test DT.Rows.Count, pass one column of row 0 through CNullToStr, and otherwise return the literal "0". Only the column differs: "ServiceIDs" in one, "ID" in the other. The "0" is a convention and not an ordinary value, because it means that nothing was found, and callers probably compare against it. With the convention written out twice, someone could change the fallback or the null conversion in one method and miss the other.

I want a small private method that takes the filled table and a column name and holds that rule. I considered letting it run the query as well, but the two methods build their parameters differently, and keeping the DataSource.Query call where it stands leaves each method readable from top to bottom. It stays an instance method, because CNullToStr is probably inherited and I have not checked that it is static. Making the fallback an argument would only put "0" back in both places, so it stays inside the shared method.

For an inspection row whose ServiceIDs is "12,15", the present lines return "12,15", and the new ones read the same cell through the same conversion and return "12,15". If NextProjectInspect gets an empty table, the count is 0 and the answer is "0" both before and after. A row whose column is NULL still counts as a row, so it goes through CNullToStr as it does now and does not fall back to "0". The column is only read when a row exists, so an empty table never reaches an index error.

Neither public signature changes, so callers need no adjustment. A test should pin down three cases for each method: a matching row, no matching row giving "0", and several matching rows, where the first one wins. The last case matters most for NextProjectInspect, since its caller gets whichever service the query puts first.

@@ -416,11 +416,7 @@
             ParameterList p = new ParameterList();
             p.addParameter("@InspectID", SqlDbType.VarChar, 50, inspectID ?? string.Empty);
             DataSource.Query(sql, p, DT);
-            if (DT.Rows.Count > 0)
-            {
-                return CNullToStr(DT.Rows[0]["ServiceIDs"]);
-            }
-            return "0";
+            return FirstValueOrZero(DT, "ServiceIDs");
         }
 
         /// <summary>
@@ -439,11 +435,15 @@
             // index name, so the order of addition does not matter.
             p.addParameter("@Sid", SqlDbType.VarChar, 50, sid ?? string.Empty);
             DataSource.Query(sql, p, DT);
-            if (DT.Rows.Count > 0)
-            {
-                return CNullToStr(DT.Rows[0]["ID"]);
-            }
-            return "0";
+            return FirstValueOrZero(DT, "ID");
+        }
+
+        /// <summary>
+        /// Returns the given column of the first row as a string, or "0" when the table is empty.
+        /// </summary>
+        private string FirstValueOrZero(DataTable table, string columnName)
+        {
+            return table.Rows.Count > 0 ? CNullToStr(table.Rows[0][columnName]) : "0";
         }
 
         public DataTable getPrecinctIDbyShortName(string HouseShortName)
